When a single-stream download fails or is cancelled partway, the destination file is left truncated. The file is opened with FileMode.Create before the first byte arrives, so an earlier good copy at that path is destroyed even if the new download never finishes, and other readers can open a half-written file under its final name.

I want an opt-in mode on this client: download into a sibling partial file, and replace the destination only once the whole body has been written. A failed or cancelled run should remove its partial file and leave the destination as it was. The default behaviour stays as it is today.

Today DownloadAsync sends the GET and reports metadata. It then opens a FileStream on destinationPath with FileMode.Create and FileAccess.Write, and copies the response body into it block by block. FileMode.Create truncates the file at the moment the stream opens. That happens after the response headers arrive but before any body byte is read. From then on the only copy at destinationPath is whatever the loop has written so far.

Many things can stop the loop early. An exception can come from the network read, a CancelDownload on this client can fire the linked token, the caller's own token can fire, or the throttling Task.Delay can be cancelled. In every one of these cases the file is left as a prefix of the body. Take a destination of a.zip that already holds a good 5000-byte copy, and a new download of 1000 bytes that drops after 400. Under the present lines a.zip ends up 400 bytes long and the old copy is gone. The FileShare.Read flag also means another process can open a.zip during the run and read a half-written file under its final name.

I want an opt-in switch on this client, named UsePartialFile. When it is on, the body goes to a sibling file: the destination path plus a suffix that defaults to ".part". Only after the loop finishes is that file moved over the destination. In the same example, the 400 bytes land in a.zip.part, the failure deletes a.zip.part, and a.zip still holds its 5000 bytes. A successful run writes all 1000 bytes to a.zip.part and then moves it onto a.zip, replacing the old copy in one step.

I keep the switch off by default. HttpFileDownloadClient creates its SingleHttpFileDownloadClient with only an HttpClient and a null logger, then forwards MakeDownload and CancelDownload to it. It sets nothing else. With the default off, that path behaves exactly as before: writePath equals destinationPath, the catch filter never matches, and no move happens. Anyone who wants the safer behaviour sets the property on the client they build.

I make both settings instance properties rather than options. Options comes from elsewhere in the library and the segmented client probably shares it, so adding a field there would touch more than this file. The suffix gets a setter that rejects null, whitespace, and any character from Path.GetInvalidFileNameChars. That rules out a suffix containing a directory separator, which would otherwise push the partial file into a different folder or a path that does not exist.

I read both properties once, at the top of DownloadAsync, into locals, before the request is built. This follows how the delegate reads _cancellation once at run start. Without it, a property changed mid-run could leave one run writing to a .part file and then skipping the move. Every later decision in the run uses the locals usePartialFile and writePath.

The main structural change is around the file stream. Today it is an `await using var` declaration, so it is only disposed when DownloadAsync returns. On Windows a File.Move while the stream is still open would fail, and a delete in a catch would fail for the same reason. So the stream becomes an `await using (...)` block that holds the response stream and the copy loop. That block sits inside a try. When an exception leaves the block, both streams are disposed before the catch runs, so the delete in the catch works on a closed file. On success they are disposed before the move. The loop body is unchanged apart from its indentation.

The catch is `catch (Exception) when (usePartialFile)` followed by a rethrow. It uses an exception filter rather than a catch that checks the flag inside and rethrows. With the switch off the filter simply does not match, the exception passes through untouched, and the delegate's own catch still logs it and rethrows as before. With the switch on, the partial file is removed first and the original exception still propagates unchanged. That includes OperationCanceledException from a cancellation, so callers see the same exceptions they see today.

The delete goes through a small helper. It checks File.Exists and swallows only IOException and UnauthorizedAccessException, logging a warning. A failed cleanup must not replace the real failure the caller needs to see. A leftover .part file is harmless: the next run opens it with FileMode.Create and truncates it anyway. That truncation also covers a stale partial file from a process that died mid-download.

I do the move with File.Move(writePath, destinationPath, overwrite: true). Replacing an existing destination is the whole point. Without overwrite the call throws whenever the destination exists, which is exactly the case the feature protects. I place the move after the try, not inside it. If the move itself fails, for example because another process holds the destination open, the partial file is complete, and deleting it in the catch would throw away a finished download. So a failed move propagates its exception and leaves the full .part file in place. I record that choice in a comment beside the move.

Ordering with events is also a decision. OnDownloadCompleted is documented as raised only after every byte is written. With a partial file, "done" for a listener should mean the destination holds the new content. So the final progress report for unknown sizes and the completed event both stay after the move, and I extend that comment to say so. OnMetaDataDetermined and OnDownloadStarted still fire before the file is opened, unchanged, so listeners see the same sequence of events in both modes.

Several comments become inaccurate and need fixing. The header comment and the class summary should mention the mode. The FileMode.Create comment now truncates writePath, which is the destination only when the switch is off. The comment in MakeDownload about creating the folder at build time should note that the partial file is a sibling of the destination, so the same Directory.CreateDirectory call covers it. No separate folder handling is needed.

Some edge cases need checking. A zero Content-Length still produces an empty .part file that is moved onto the destination, matching today's empty-file result. A destination with no directory part just gets a relative "name.part" beside it. A CancelDownload during a throttling delay surfaces as an OperationCanceledException from Task.Delay inside the try, so the partial file is deleted there too. Concurrent runs of the same Operation to the same path would share one .part name. But those runs already collide on the destination itself today, so this mode makes that no worse.

A test should pin down several cases. With the switch on, a server that closes early or a cancellation mid-body leaves the pre-existing destination byte-for-byte intact and no .part file behind. A successful run replaces an existing destination and leaves no .part file. During the run the data is written to destination plus suffix. A suffix containing a path separator is rejected by the setter with an ArgumentException. With the switch off, the old behaviour holds, including the truncated destination after a failure, so the default is verifiably unchanged.

@@ -5,7 +5,9 @@
  * HttpClient, links the caller's token with the client-wide cancellation source and forwards this
  * client's events to that Operation only while the run lasts. DownloadAsync sends the GET, reports
  * metadata, copies the body block by block, reports progress and throttles. CancelDownload swaps
- * the shared token source, so it reaches only runs already linked to the old one.
+ * the shared token source, so it reaches only runs already linked to the old one. With
+ * UsePartialFile on, the body is written to a sibling partial file that replaces the destination
+ * only after the last byte, so a failed or cancelled run leaves the destination as it was.
  */
 using Microsoft.Extensions.Logging;
 using Elrenex.Core.Download.Exceptions;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Downloads a file as one stream with a plain GET, for SegmentCount 1. It honours Timeout,
 /// RequestConfiguration, MaxTryAgainOnFailover, BufferBlockSize and MaximumBytesPerSecond.
+/// Optionally it downloads into a partial file first; see <see cref="UsePartialFile"/>.
 /// </summary>
 public class SingleHttpFileDownloadClient : BaseHttpFileDownloadClient
 {
@@ -23,6 +26,32 @@
     /// starts, and CancelDownload replaces it rather than leaving a cancelled source in place.
     /// </summary>
     private CancellationTokenSource _cancellation = new();
+
+    private string _partialFileSuffix = ".part";
+
+    /// <summary>
+    /// When true, each run writes the body to the destination path plus
+    /// <see cref="PartialFileSuffix"/> and moves that file over the destination only after the
+    /// last byte is written. A failed or cancelled run deletes the partial file and leaves any
+    /// earlier file at the destination untouched. Off by default, which writes straight into the
+    /// destination. Read once at the start of each run.
+    /// </summary>
+    public bool UsePartialFile { get; set; }
+
+    /// <summary>
+    /// Appended to the destination path to name the partial file. It must be a non-empty piece of
+    /// a file name, so the partial file always sits next to the destination.
+    /// </summary>
+    public string PartialFileSuffix
+    {
+        get => _partialFileSuffix;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Partial file suffix must be a non-empty file name fragment", nameof(value));
+            _partialFileSuffix = value;
+        }
+    }
 
     public SingleHttpFileDownloadClient(HttpClient? httpClient = null, ILogger<SingleHttpFileDownloadClient>? logger = null) : base(httpClient, logger)
     {
@@ -62,7 +91,8 @@
 
         options ??= new Options();
         // The path is resolved and its folder created when the operation is built, not when it
-        // runs, so these can throw from MakeDownload itself.
+        // runs, so these can throw from MakeDownload itself. A partial file, when used, is a
+        // sibling of the destination and so lands in this same folder.
         var destinationPath = destination.ResolveFilePath(sourceUrl);
 
         var destDir = Path.GetDirectoryName(destinationPath);
@@ -112,6 +142,10 @@
 
     private async Task DownloadAsync(string url, string destinationPath, Options options, IProgress<float> progress, CancellationToken cancellationToken, HttpClient client)
     {
+        // Both settings are read once per run, so changing them mid-run only affects later runs.
+        var usePartialFile = UsePartialFile;
+        var writePath = usePartialFile ? destinationPath + PartialFileSuffix : destinationPath;
+
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         options.RequestConfiguration?.Invoke(request);
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed below
@@ -126,44 +160,80 @@
         Interlocked.Exchange(ref _totalBytesDownloaded, 0);
         OnDownloadStarted();
 
-        // FileMode.Create truncates any existing file; FileShare.Read lets other readers open it
-        // while it is written.
-        await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-
-        // A BufferBlockSize of zero or less still gives a one-byte buffer; an empty buffer would
-        // make ReadAsync return 0 and end the loop at once.
-        var buffer = new byte[Math.Max(1, options.BufferBlockSize)];
-        int bytesRead;
-        while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-        {
-            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-            // Example: totalSize 1000 and reads of 400 then 600 report 0.4 and then 1.0.
-            var downloaded = Interlocked.Add(ref _totalBytesDownloaded, bytesRead);
-            // Without a Content-Length the size is unknown, and progress is only reported at the end.
-            if (totalSize > 0)
+        try
+        {
+            // FileMode.Create truncates any existing file at writePath, which is the destination
+            // itself unless a partial file is used; FileShare.Read lets other readers open it while
+            // it is written. Both streams are closed at the end of this block, before any move.
+            await using (var fileStream = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                progress.Report((float)downloaded / totalSize);
-                // Segment index 0, since the whole file is one stream.
-                OnSegmentDownloadProgressChanged(0, (float)downloaded / totalSize);
+                await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+                // A BufferBlockSize of zero or less still gives a one-byte buffer; an empty buffer would
+                // make ReadAsync return 0 and end the loop at once.
+                var buffer = new byte[Math.Max(1, options.BufferBlockSize)];
+                int bytesRead;
+                while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    // Example: totalSize 1000 and reads of 400 then 600 report 0.4 and then 1.0.
+                    var downloaded = Interlocked.Add(ref _totalBytesDownloaded, bytesRead);
+                    // Without a Content-Length the size is unknown, and progress is only reported at the end.
+                    if (totalSize > 0)
+                    {
+                        progress.Report((float)downloaded / totalSize);
+                        // Segment index 0, since the whole file is one stream.
+                        OnSegmentDownloadProgressChanged(0, (float)downloaded / totalSize);
+                    }
+
+                    if (options.MaximumBytesPerSecond != null)
+                    {
+                        // The pause follows each block and uses the token, so cancelling also ends a
+                        // throttling wait.
+                        var delay = CalculateDelay(bytesRead, options.MaximumBytesPerSecond.Value);
+                        if (delay > 0)
+                            await Task.Delay(delay, cancellationToken);
+                    }
+                }
             }
-
-            if (options.MaximumBytesPerSecond != null)
-            {
-                // The pause follows each block and uses the token, so cancelling also ends a
-                // throttling wait.
-                var delay = CalculateDelay(bytesRead, options.MaximumBytesPerSecond.Value);
-                if (delay > 0)
-                    await Task.Delay(delay, cancellationToken);
-            }
-        }
+        }
+        catch (Exception) when (usePartialFile)
+        {
+            // The streams are already closed here. Only the partial file is dropped; whatever stood
+            // at destinationPath before the run is left as it was.
+            TryDeletePartialFile(writePath);
+            throw;
+        }
+
+        // Only a complete body reaches this point. The move replaces an existing destination file;
+        // if it fails, the exception propagates and the complete partial file stays where it is.
+        if (usePartialFile)
+            File.Move(writePath, destinationPath, overwrite: true);
 
         // Covers both an unknown size and a zero Content-Length, where no progress was reported in
         // the loop.
         if (totalSize <= 0)
             progress.Report(1f);
-        // Raised only after every byte is written; an exception or cancellation skips it.
+        // Raised only after every byte is written, and after the move when a partial file is used;
+        // an exception or cancellation skips it.
         OnDownloadCompleted();
         _logger?.LogInformation("File successfully downloaded to: {DestinationPath}", destinationPath);
     }
+
+    /// <summary>
+    /// Removes the partial file of a failed run. A failure to delete is only logged, so it never
+    /// hides the exception that ended the run; a leftover file is truncated by the next run.
+    /// </summary>
+    private void TryDeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "Could not delete partial file: {PartialPath}", partialPath);
+        }
+    }
 }
